The operator session details show when a session started and when it was last active, but anyone who wants to know how long it was in use, or how long it has been idle, must work that out by hand. Show both as read-only rows below the login, with the idle time counting up while the details are on screen. Missing dates should give empty rows, never a negative or nonsense interval. Clearing the view must also empty the login and last activity, which survive today. The new captions may start in English but must be settable like the existing ones.

The view already receives everything needed to answer the two questions an administrator has about a session. `FillControls` puts `LoginTime` into `dateTimestamp` and `LastActivity` into `dateTimeLastActivity`, and does nothing further with them. The distance between those two values, and the distance from the second one to the present moment, are left to the reader's arithmetic.

Take a session with a login at 08:00:00 and a last activity at 10:30:15 on the same day. The present code shows the two timestamps and neither interval. With the new rows, the active time reads `02:30:15`, and at 10:45:15 the idle time reads `00:15:00`. If the login is three days earlier at the same hour, the active time reads `3.02:30:15`, so a long-running session stands out at once.

There is a related gap in `ClearControls`. It empties the operator, the hostname and the login timestamp, but touches neither `txtLogin` nor `dateTimeLastActivity`. After clearing, the previous operator's login and last activity stay on screen. That is already wrong today, and it becomes worse once an idle counter is derived from the last activity: it would keep counting for a session that is no longer displayed. So clearing has to cover those two editors as well.

I derive both intervals from the date editors and not from the session entity. That gives one routine, `RefreshSessionTimes`, which both `FillControls` and `ClearControls` can call after they have set the editors. Filling computes the values, clearing finds no dates and blanks the rows, and the counter is switched on or off by the same rule. It also guarantees that the intervals agree with the dates shown above them. Reading `EditValue` with `as DateTime?` copes with a missing value without my having to assume whether the entity properties are nullable.

Active time is measured from login to last activity, not from login to now. Measuring to now would mix use and idleness in one figure and make the two rows overlap. With this split, the rows add up to the time since login, which is easy to explain and easy to check.

Time zones need some care. I convert each date with `ToUniversalTime` before subtracting and compare the idle time against `DateTime.UtcNow`. A value marked as UTC stays as it is, and a local or unmarked value is read as local time, which matches how a person at this workstation would read the displayed date. Subtracting in universal time also avoids an hour's error when a session spans a daylight saving change. If the server delivers UTC values without marking them so, the idle time would be off by the local offset; that still has to be checked against the data source.

Clocks on two machines rarely agree exactly, so a last activity a few seconds in the workstation's future is quite possible. Without protection that produces a negative interval, and a custom `TimeSpan` format drops the sign, so it would silently look like a small positive one. `FormatInterval` therefore raises anything below zero to zero, and the row shows `00:00:00` until the local clock catches up. The same rule covers a last activity earlier than the login.

A `DateTime.MinValue` is treated like no date. It is the default of an unset `DateTime`, and computing with it would show hundreds of thousands of days. With a missing login, the active time is empty while the idle time can still be shown; with a missing last activity, both are empty and the timer does not run.

The idle time needs to move, because a static figure on a page somebody leaves open is soon wrong. A Windows Forms timer fits: its `Tick` arrives on the UI thread, so the handler can write to the text editor directly. One tick per second matches the precision of the format. The handler does nothing while the view is not visible, and since the text is always computed from the last activity and not incremented, it is correct again on the first tick after the view reappears. Rewriting the text each second will probably drop a selection someone makes in that row, which I accept; the active time is only written when the view is filled or cleared.

The counter goes by the last activity that was loaded. If the operator does something afterwards, the row keeps growing until the view is filled again with a newer value. That is consistent with the date displayed above it, and polling for fresh sessions would be a different feature belonging outside this view.

The timer must not outlive the view. It is created with the `components` container, so it is disposed with it, and `DisposeView` also stops it before anything else is released. Otherwise a tick could arrive while the editors it reads are already being torn down.

On the layout side I put the new rows below the login, so none of the existing rows move. Each row is 28 high, which takes `groupGeneral` from 167 to 223. The empty area beside it grows to the same height, and the empty area underneath starts at 254 instead of 198 and shrinks from 98 to 42. Its lower edge stays at 296, so the overall layout keeps its size. Both editors are marked read-only, since their values are derived and never input.

The captions follow the existing pattern: an English default in the layout plus a write-only property that sets both `Text` and `CustomizationFormText`. `LabelActiveTime` and `LabelIdleTime` can thus be assigned just as `LabelLogin` is. The localisation code elsewhere probably has to be extended before translated captions appear; until then the rows are labelled in English. The interval format uses only digits, dots and colons and an invariant culture, so no unit words need translating. The master-details view creates this view with its parameterless constructor, and that keeps working unchanged.

A test should fill the view with the two example sessions and pin the active time as `02:30:15` and `3.02:30:15`. It should check that a last activity slightly in the future gives an idle time of `00:00:00`, that a missing last activity leaves both rows empty, and that clearing after a fill empties the login, the last activity and both intervals and keeps them empty after a further second. Lastly, it should confirm that disposing the view while the counter runs raises nothing.

@@ -25,6 +25,11 @@
         private DevExpress.XtraLayout.LayoutControlItem itemTimestamp;
         private DevExpress.XtraLayout.LayoutControlItem itemTimeLastActivity;
         private DevExpress.XtraLayout.LayoutControlGroup groupGeneral;
+        private DevExpress.XtraEditors.TextEdit txtActiveTime;
+        private DevExpress.XtraEditors.TextEdit txtIdleTime;
+        private DevExpress.XtraLayout.LayoutControlItem itemActiveTime;
+        private DevExpress.XtraLayout.LayoutControlItem itemIdleTime;
+        private System.Windows.Forms.Timer timerIdleTime;
 
         /// <summary>
         /// Default constructor.
@@ -78,7 +83,12 @@
         {
             txtOperator.Text = String.Empty;
             txtHostname.Text = String.Empty;
+            txtLogin.Text = String.Empty;
             dateTimestamp.EditValue = null;
+            dateTimeLastActivity.EditValue = null;
+
+            //without dates this empties both intervals and stops the idle counter
+            RefreshSessionTimes();
         }
 
         /// <summary>
@@ -102,10 +112,87 @@
                 dateTimeLastActivity.EditValue = operatorSession.LastActivity;
                 txtHostname.Text = operatorSession.Hostname;
                 txtLogin.Text = operatorSession.Operator.Login;
+
+                RefreshSessionTimes();
             }
         }
 
         /// <summary>
+        /// Recalculates the active and idle time from the displayed dates
+        /// and keeps the idle time counting only when there is a last activity to count from.
+        /// </summary>
+        private void RefreshSessionTimes()
+        {
+            ShowActiveTime();
+            ShowIdleTime();
+
+            timerIdleTime.Enabled = GetUniversalTime(dateTimeLastActivity).HasValue;
+        }
+
+        /// <summary>
+        /// Shows the time between the login and the last activity.
+        /// </summary>
+        private void ShowActiveTime()
+        {
+            var loginTime = GetUniversalTime(dateTimestamp);
+            var lastActivity = GetUniversalTime(dateTimeLastActivity);
+
+            if (loginTime.HasValue && lastActivity.HasValue)
+                txtActiveTime.Text = FormatInterval(lastActivity.Value - loginTime.Value);
+            else
+                txtActiveTime.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// Shows the time that has passed since the last activity.
+        /// </summary>
+        private void ShowIdleTime()
+        {
+            var lastActivity = GetUniversalTime(dateTimeLastActivity);
+
+            if (lastActivity.HasValue)
+                txtIdleTime.Text = FormatInterval(DateTime.UtcNow - lastActivity.Value);
+            else
+                txtIdleTime.Text = String.Empty;
+        }
+
+        private void TimerIdleTimeTick(object sender, EventArgs e)
+        {
+            //the text is always computed from the last activity, so ticks skipped while hidden are not lost
+            if (Visible)
+                ShowIdleTime();
+        }
+
+        /// <summary>
+        /// Gets the date displayed by the editor as universal time.
+        /// Dates without a specified kind are taken as local time.
+        /// </summary>
+        /// <param name="editor">editor to read the date from</param>
+        /// <returns>universal time or null if the editor holds no usable date</returns>
+        private static DateTime? GetUniversalTime(DevExpress.XtraEditors.DateEdit editor)
+        {
+            var value = editor.EditValue as DateTime?;
+            if (!value.HasValue || value.Value == DateTime.MinValue)
+                return null;
+
+            return value.Value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Formats the interval as hours, minutes and seconds, preceded by days if there are any.
+        /// </summary>
+        /// <param name="interval">interval to format</param>
+        private static string FormatInterval(TimeSpan interval)
+        {
+            //clocks of the server and the workstation may differ slightly
+            if (interval < TimeSpan.Zero)
+                interval = TimeSpan.Zero;
+
+            var format = interval.Days > 0 ? @"d\.hh\:mm\:ss" : @"hh\:mm\:ss";
+            return interval.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Called when [test command].
         /// </summary>
         public void OnTestCommand()
@@ -139,6 +226,22 @@
             set { itemLogin.Text = itemLogin.CustomizationFormText = value; }
         }
 
+        /// <summary>
+        /// Sets caption of the time between the login and the last activity.
+        /// </summary>
+        public string LabelActiveTime
+        {
+            set { itemActiveTime.Text = itemActiveTime.CustomizationFormText = value; }
+        }
+
+        /// <summary>
+        /// Sets caption of the time that has passed since the last activity.
+        /// </summary>
+        public string LabelIdleTime
+        {
+            set { itemIdleTime.Text = itemIdleTime.CustomizationFormText = value; }
+        }
+
         public string GroupGeneralText
         {
             set { groupGeneral.Text = groupGeneral.CustomizationFormText = value; }
@@ -149,6 +252,9 @@
         /// </summary>
         public override void DisposeView()
         {
+            //no tick may reach the editors once they are being disposed
+            timerIdleTime.Stop();
+
             dateTimestamp.Dispose();
 
             //make sure closing will be successfully even if there will be troubles when closing is started
@@ -263,6 +369,11 @@
             this.itemTimeLastActivity = new DevExpress.XtraLayout.LayoutControlItem();
             this.emptySpaceItem2 = new DevExpress.XtraLayout.EmptySpaceItem();
             this.groupGeneral = new DevExpress.XtraLayout.LayoutControlGroup();
+            this.txtActiveTime = new DevExpress.XtraEditors.TextEdit();
+            this.txtIdleTime = new DevExpress.XtraEditors.TextEdit();
+            this.itemActiveTime = new DevExpress.XtraLayout.LayoutControlItem();
+            this.itemIdleTime = new DevExpress.XtraLayout.LayoutControlItem();
+            this.timerIdleTime = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).BeginInit();
@@ -282,6 +393,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.itemTimeLastActivity)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupGeneral)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtActiveTime.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtIdleTime.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.itemActiveTime)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.itemIdleTime)).BeginInit();
             this.SuspendLayout();
             // 
             // layoutControl1
@@ -293,9 +408,13 @@
             this.layoutControl1.Controls.Add(this.txtOperator);
             this.layoutControl1.Controls.Add(this.dateTimeLastActivity);
             this.layoutControl1.Controls.Add(this.txtLogin);
+            this.layoutControl1.Controls.Add(this.txtActiveTime);
+            this.layoutControl1.Controls.Add(this.txtIdleTime);
             this.layoutControl1.OptionsCustomizationForm.DesignTimeCustomizationFormPositionAndSize = new System.Drawing.Rectangle(560, 364, 250, 350);
             this.layoutControl1.OptionsView.UseDefaultDragAndDropRendering = false;
             this.layoutControl1.Size = new System.Drawing.Size(726, 296);
+            this.layoutControl1.Controls.SetChildIndex(this.txtIdleTime, 0);
+            this.layoutControl1.Controls.SetChildIndex(this.txtActiveTime, 0);
             this.layoutControl1.Controls.SetChildIndex(this.txtLogin, 0);
             this.layoutControl1.Controls.SetChildIndex(this.dateTimeLastActivity, 0);
             this.layoutControl1.Controls.SetChildIndex(this.txtOperator, 0);
@@ -312,8 +431,8 @@
             // 
             // emptySpaceItem1
             // 
-            this.emptySpaceItem1.Location = new System.Drawing.Point(0, 198);
-            this.emptySpaceItem1.Size = new System.Drawing.Size(726, 98);
+            this.emptySpaceItem1.Location = new System.Drawing.Point(0, 254);
+            this.emptySpaceItem1.Size = new System.Drawing.Size(726, 42);
             // 
             // DetailControlToolbar
             // 
@@ -406,6 +525,31 @@
             this.dateTimeLastActivity.StyleController = this.layoutControl1;
             this.dateTimeLastActivity.TabIndex = 15;
             // 
+            // txtActiveTime
+            // 
+            this.controlIdExtender.SetControlId(this.txtActiveTime, null);
+            this.txtActiveTime.Location = new System.Drawing.Point(101, 199);
+            this.txtActiveTime.Name = "txtActiveTime";
+            this.txtActiveTime.Properties.ReadOnly = true;
+            this.txtActiveTime.Size = new System.Drawing.Size(349, 20);
+            this.txtActiveTime.StyleController = this.layoutControl1;
+            this.txtActiveTime.TabIndex = 16;
+            // 
+            // txtIdleTime
+            // 
+            this.controlIdExtender.SetControlId(this.txtIdleTime, null);
+            this.txtIdleTime.Location = new System.Drawing.Point(101, 227);
+            this.txtIdleTime.Name = "txtIdleTime";
+            this.txtIdleTime.Properties.ReadOnly = true;
+            this.txtIdleTime.Size = new System.Drawing.Size(349, 20);
+            this.txtIdleTime.StyleController = this.layoutControl1;
+            this.txtIdleTime.TabIndex = 17;
+            // 
+            // timerIdleTime
+            // 
+            this.timerIdleTime.Interval = 1000;
+            this.timerIdleTime.Tick += new System.EventHandler(this.TimerIdleTimeTick);
+            // 
             // itemOperator
             // 
             this.itemOperator.Control = this.txtOperator;
@@ -463,13 +607,35 @@
             this.itemTimeLastActivity.Text = "TimeLastActivity:";
             this.itemTimeLastActivity.TextSize = new System.Drawing.Size(82, 13);
             // 
+            // itemActiveTime
+            // 
+            this.itemActiveTime.Control = this.txtActiveTime;
+            this.itemActiveTime.CustomizationFormText = "Active time:";
+            this.itemActiveTime.Location = new System.Drawing.Point(0, 140);
+            this.itemActiveTime.Name = "itemActiveTime";
+            this.itemActiveTime.Padding = new DevExpress.XtraLayout.Utils.Padding(4, 4, 4, 4);
+            this.itemActiveTime.Size = new System.Drawing.Size(451, 28);
+            this.itemActiveTime.Text = "Active time:";
+            this.itemActiveTime.TextSize = new System.Drawing.Size(82, 13);
+            // 
+            // itemIdleTime
+            // 
+            this.itemIdleTime.Control = this.txtIdleTime;
+            this.itemIdleTime.CustomizationFormText = "Idle time:";
+            this.itemIdleTime.Location = new System.Drawing.Point(0, 168);
+            this.itemIdleTime.Name = "itemIdleTime";
+            this.itemIdleTime.Padding = new DevExpress.XtraLayout.Utils.Padding(4, 4, 4, 4);
+            this.itemIdleTime.Size = new System.Drawing.Size(451, 28);
+            this.itemIdleTime.Text = "Idle time:";
+            this.itemIdleTime.TextSize = new System.Drawing.Size(82, 13);
+            // 
             // emptySpaceItem2
             // 
             this.emptySpaceItem2.AllowHotTrack = false;
             this.emptySpaceItem2.CustomizationFormText = "emptySpaceItem2";
             this.emptySpaceItem2.Location = new System.Drawing.Point(457, 31);
             this.emptySpaceItem2.Name = "emptySpaceItem2";
-            this.emptySpaceItem2.Size = new System.Drawing.Size(269, 167);
+            this.emptySpaceItem2.Size = new System.Drawing.Size(269, 223);
             this.emptySpaceItem2.TextSize = new System.Drawing.Size(0, 0);
             // 
             // groupGeneral
@@ -479,11 +645,13 @@
             this.itemTimeLastActivity,
             this.itemOperator,
             this.itemHostname,
-            this.itemLogin});
+            this.itemLogin,
+            this.itemActiveTime,
+            this.itemIdleTime});
             this.groupGeneral.Location = new System.Drawing.Point(0, 31);
             this.groupGeneral.Name = "groupGeneral";
             this.groupGeneral.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
-            this.groupGeneral.Size = new System.Drawing.Size(457, 167);
+            this.groupGeneral.Size = new System.Drawing.Size(457, 223);
             this.groupGeneral.Text = " General";
             // 
             // OperatorSessionDetailsView
@@ -513,6 +681,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.itemTimeLastActivity)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupGeneral)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtActiveTime.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtIdleTime.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.itemActiveTime)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.itemIdleTime)).EndInit();
             this.ResumeLayout(false);
 
         }
